The transfer function measurement tests repeat the same facts as loose literals: the reference file's name, the sample rate, the block length, the number of averages and the timeout each appear several times, so a changed input can silently disagree with its expected value. The reference checks are also uneven. After the loaded file is chosen again, nothing confirms that the context has gone back to a file source. Each fact should be stated once, and every choice of reference should be checked the same way, on both the measurement and the context. No existing check may be lost.

The reference test goes through three states: the file has just been loaded, the input channel is chosen, and the file is chosen again by name. Each state is checked differently. After loading, both the measurement's ReferenceType and the context's ReferenceType.Value are compared. After "InputChannel" only the context is compared. After the second "sweep.wav" only the name on the context's ReferenceFileHandle is compared. These are one operation with one expected outcome, written out by hand three times, and the copies have drifted apart.

The last of those is the real weakness. Loading the file has presumably set the handle already, and nothing in the test shows that choosing "InputChannel" clears it. Suppose the setter took a file's name but forgot to switch the source type. The context would still say InputChannel, the handle would still be named "sweep.wav", and the present assertion would pass. With the source type checked after that choice as well, the same fault fails, because File is expected and InputChannel is found.

So I want one helper, AssertReference, that takes a name and a source type and compares the first with the measurement and the second with the context. A second, ChooseReference, assigns the name and then makes that comparison. The state after loading uses only the first, since nothing is assigned there and assigning the name would hide whether loading alone selects the file. The two later states use ChooseReference. The handle comparison stays as its own line after the last choice, because it only has meaning for a file.

This does add two comparisons beyond the source type for the file: the name is now read back after "InputChannel" and after the second choice of the file. The property already returns the loaded file's name after loading, and "InputChannel" is one of the names that ReferenceTypes offers, so reading back what was just chosen is almost certainly what the property does. If it did not, the measurement would be reporting a source other than the one selected, and the test ought to say so.

The second awkwardness is in the arithmetic. The expected acquisition length is written as 16384 + 2 * 8192 over 48000.0, and both the 2 and the 8192 are worked out in the author's head from settings made a few lines above. With three averages that gives 32768 samples, about 0.683 s, which is right. But if someone raises Averages to 5, the expected value stays at 32768 samples, although five half-overlapping blocks cover 16384 + 4 * 8192 = 49152 samples, or 1.024 s. The failure would then point at the measurement when the test's own number is stale.

I therefore keep the number of averages in a local constant that feeds both the setting and the expectation, and derive the step between blocks as half of a named block length. For the present input, the sum is 16384 + (3 - 1) * 8192 = 32768, divided by the same 48000.0, so the expected value is identical. The resolution is still 48000.0 / 16384, which is 2.9296875 Hz. The precision of nine decimals is untouched in both comparisons, and the sample rate stays a double so neither division becomes an integer one.

I considered turning this into a theory over several FFT lengths and overlaps, with a general formula for the expected length. I decide against it. A general helper would sit close to re-implementing what is being tested, and one worked case with its steps named is easier to check by eye. What is missing here is the link between input and expectation, and two local constants supply it. The overlap setting and the halved step still have to be kept in agreement by a reader, so a comment beside the step says which overlap it belongs to.

The timeout test has the same shape in miniature: a 4 is assigned to MatchTimeout and a bare 4 is expected from the context's TriggerTimeout and from the measurement's TriggerTimeout. Its whole point is that one value stands behind both, so a single named constant says that better than three equal literals. It stays an int constant, as the literal is today, so the assignment and both comparisons resolve as they do now. The comment that mentions reading 4 has to be reworded to match.

The file name, sample rate and block length become class constants. The name is needed by the path, the list of offered names, the two choices and the handle comparison, so sharing it guarantees that they all mean the same file. "Generator" and "InputChannel" stay as literals in the list: they are the fixed names being pinned, and deriving them from the enum would weaken that. The refused "other.wav" is a separate name on purpose and also stays a literal.

What the tests must pin after this is everything they pin now, plus agreement between measurement and context after every choice of reference. A failing comparison will be raised inside the helper, but the stack trace still leads to the choice that caused it, and the differing name or source type usually identifies it anyway. No new import is needed, since the helpers use only types that these tests already use.

@@ -21,6 +21,15 @@
     /// <summary>A transfer function measurement as the program's measurement factory makes it (its Create), over a project with a blob store.</summary>
     public class TransferFunctionMeasurementTests : IDisposable
     {
+        /// <summary>The reference file's name, on disk and among the reference types once it is loaded.</summary>
+        private const string ReferenceFileName = "sweep.wav";
+
+        /// <summary>The sample rate, in hertz, behind the expected resolution and acquisition length.</summary>
+        private const double SampleRate = 48000.0;
+
+        /// <summary>The number of samples in one block at FFT_16384.</summary>
+        private const int BlockLength = 16384;
+
         /// <summary>
         /// Each test instance gets a new GUID, written without hyphens, so no two instances share a
         /// folder.
@@ -53,24 +62,40 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Checks that the measurement names the given reference source and that the context holds the
+        /// matching source type.
+        /// </summary>
+        private void AssertReference(string expectedName, TransferFunctionReferenceType expectedType)
+        {
+            Assert.Equal(expectedName, _measurement.ReferenceType);
+            Assert.Equal(expectedType, _context.Settings.ReferenceType.Value);
+        }
+
+        /// <summary>Chooses a reference source by name and checks that the choice took effect.</summary>
+        private void ChooseReference(string name, TransferFunctionReferenceType expectedType)
+        {
+            _measurement.ReferenceType = name;
+            AssertReference(name, expectedType);
+        }
+
         [Fact]
         public void ALoadedReferenceFileIsChosenByNameAndAnUnknownNameIsRefused()
         {
-            string file = Path.Combine(_folder, "sweep.wav");
+            string file = Path.Combine(_folder, ReferenceFileName);
             // Four arbitrary bytes: the test reads back only the file's name, never its audio.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
 
             _measurement.LoadReferenceWaveformFile(file);
 
-            Assert.Equal("sweep.wav", _measurement.ReferenceType);
-            Assert.Equal(TransferFunctionReferenceType.File, _context.Settings.ReferenceType.Value);
+            AssertReference(ReferenceFileName, TransferFunctionReferenceType.File);
             // The names offered are the two fixed sources followed by the loaded file's name.
-            Assert.Equal(new[] { "Generator", "InputChannel", "sweep.wav" }, _measurement.ReferenceTypes);
-            _measurement.ReferenceType = "InputChannel";
-            Assert.Equal(TransferFunctionReferenceType.InputChannel, _context.Settings.ReferenceType.Value);
-            // Choosing the file's name again sets the context's file handle to that file.
-            _measurement.ReferenceType = "sweep.wav";
-            Assert.Equal("sweep.wav", _context.Settings.ReferenceFileHandle.Value.Name);
+            Assert.Equal(new[] { "Generator", "InputChannel", ReferenceFileName }, _measurement.ReferenceTypes);
+            ChooseReference("InputChannel", TransferFunctionReferenceType.InputChannel);
+            // Choosing the file's name again returns the context to a file source, with its file
+            // handle on that file.
+            ChooseReference(ReferenceFileName, TransferFunctionReferenceType.File);
+            Assert.Equal(ReferenceFileName, _context.Settings.ReferenceFileHandle.Value.Name);
             // A name that is neither a fixed source nor a loaded file throws APException.
             Assert.Throws<APException>(() => _measurement.ReferenceType = "other.wav");
         }
@@ -78,29 +103,34 @@
         [Fact]
         public void TheResolutionAndAcquisitionLengthFollowTheFftLengthAveragesAndOverlap()
         {
+            const int averages = 3;
+            // At 50 % overlap each block starts half a block after the one before it.
+            const int blockStep = BlockLength / 2;
+
             _measurement.FFTLength = FFTLength.FFT_16384;
-            _measurement.Averages = 3;
+            _measurement.Averages = averages;
             _measurement.OverlapPercent = TransferFunctionOverlapPercent.Overlap50;
 
             // 48000 / 16384 ≈ 2.93 Hz per bin.
-            Assert.Equal(48000.0 / 16384, _measurement.FrequencyResolution, 9);
-            // Three averages at 50 % overlap: the first block is 16384 samples, and each of the
-            // two further blocks adds half a block, 8192. That makes 32768 samples, about 0.683 s
-            // at 48 kHz.
-            Assert.Equal((16384 + 2 * 8192) / 48000.0, _measurement.AcquisitionLength, 9);
+            Assert.Equal(SampleRate / BlockLength, _measurement.FrequencyResolution, 9);
+            // The first block counts in full and each further one adds a step: 16384 + 2 * 8192
+            // makes 32768 samples, about 0.683 s at 48 kHz.
+            Assert.Equal((BlockLength + (averages - 1) * blockStep) / SampleRate, _measurement.AcquisitionLength, 9);
         }
 
         [Fact]
         public void TheRecordingSettingsTheApiSetsAreTheContextsAndMatchingAndTriggeringShareOneTimeout()
         {
+            const int timeout = 4;
+
             _measurement.SaveToFileSettings.SaveAcquisitionToFile = true;
-            // Only MatchTimeout is set, yet the asserts read 4 from both the context's trigger
-            // timeout and TriggerTimeout, one value behind both.
-            _measurement.MatchTimeout = 4;
+            // Only MatchTimeout is set, yet the asserts read the same timeout from both the
+            // context's trigger timeout and TriggerTimeout, one value behind both.
+            _measurement.MatchTimeout = timeout;
 
             Assert.True(_context.RecordFileSettings.RecordToFile.Value);
-            Assert.Equal(4, _context.Settings.TriggerTimeout.Value);
-            Assert.Equal(4, _measurement.TriggerTimeout);
+            Assert.Equal(timeout, _context.Settings.TriggerTimeout.Value);
+            Assert.Equal(timeout, _measurement.TriggerTimeout);
         }
     }
 }
